In the ball room the ball always starts at the same spot on the right, so when two players have joined, one begins beside it and the other has to cross the room. In a crowded room the outermost players also start past the goals. We want a fair kick-off: the ball midway when both sides have equal numbers, and everyone starting between the goals. A lone player's start should stay as it is.

The ball is placed at x = 3 whatever the number of players. The brawlers alternate sides, even indices on the left from -4 outwards and odd indices on the right from 4 outwards, one unit further for each pair. With two joined players that puts them at -4 and 4, so the left one is seven units from the ball and the right one is a single unit away. The right player gets the first touch every time, which is a poor opening for a game between two sides.

The fixed spot does make sense when the sides are uneven. With one player, or with nobody joined and the keyboard player brought in by the fallback, the only brawler is at -4 and the ball lies ahead of him on the empty side. With three, the left has two and the right one, so a ball at 3 favours the side that is short. I therefore keep 3 for odd counts and for zero, and use 0 only when the count is even and positive. Zero needs its own condition because it is even too, yet the fallback turns it into one player. Reading Jugador.Todes.Count when the ball is placed lets me leave the joining where it is. Moving the list up would make the fallback join before the ball is set up, an ordering I have no reason to disturb.

The second problem is the fixed step between pairs. The seventh player, index 6, gets -4 - 3 = -7, and the goals stand at 6.5 on either side, so he starts beyond his own. I don't want to cap the position, because that would stack everyone after the sixth on one point per side. Instead the step shrinks once a side has more than three places, so that the last place is always 6. With seven or eight players there are four places a side and the step is 2/3: index 6 lands at about -6 instead of -7, and index 2 at about -4.67 instead of -5. Up to six players the step remains 1 and the positions are exactly 4, 5 and 6 on each side, as now.

Both rules go into small private helpers that take only numbers, so the scene method still reads as a list of what the room contains. EscenaPelota keeps its empty parameter list, since it is probably registered somewhere as a scene builder, and an option there could break that. One thing still to check is that the level has nothing solid at x = 0 at the ball's height of -2.

ObjetosTests loads this scene by its constant, and any case there with no more than one player should see the same start. A test should pin the ball at 3 with zero, one and three joined players and at 0 with two and four. It should also check that two players start at -4 and 4, and that with eight every start lies within 6 of the middle, allowing a small tolerance, with no two alike.

@@ -52,7 +52,7 @@
 		Nivel();
 		var go = new GameObject("Pelota");
 		go.layer = Recursos.CapaPersonajes;
-		go.transform.position = new Vector3(3f, -2f, 0f);
+		go.transform.position = LugarPelota(Jugador.Todes.Count);
 		go.AddComponent<SpriteRenderer>();
 		go.AddComponent<Rigidbody2D>().freezeRotation = true;
 		go.AddComponent<CircleCollider2D>().radius = 0.2f;
@@ -75,6 +75,25 @@
 		var jugadores = Jugador.Todes.Count > 0 ? Jugador.Todes.ToList()
 			: new List<Jugador> { Partida.JoinJugadorDefault(Controles.Todos.OfType<InputTeclado>().First(), null, 0, false) };
 		for (int i = 0; i < jugadores.Count; i++)
-			jugadores[i].Crear(new Vector3(i % 2 == 0 ? -4f - i / 2 : 4f + i / 2, -2f, 0f));
+			jugadores[i].Crear(LugarJugador(i, jugadores.Count));
+	}
+
+	// The kick-off: the ball starts midway when both sides have as many players, and on the right, the side
+	// that is one short, when they do not (no one joined counts as one: the keyboard's player, on the left).
+	static Vector3 LugarPelota(int unidos)
+	{
+		bool parejos = unidos > 0 && unidos % 2 == 0;
+		return new Vector3(parejos ? 0f : 3f, -2f, 0f);
+	}
+
+	// The players take turns left and right, from the place nearest the middle outwards, one unit apart; when a
+	// side has more than three they stand closer together, so that the last one is still short of the goal (6.5).
+	static Vector3 LugarJugador(int indice, int total)
+	{
+		const float cerca = 4f, lejos = 6f;
+		int porLado = (total + 1) / 2;
+		float paso = porLado > 3 ? (lejos - cerca) / (porLado - 1) : 1f;
+		float x = cerca + indice / 2 * paso;
+		return new Vector3(indice % 2 == 0 ? -x : x, -2f, 0f);
 	}
 }
